The edit tests say they cover copy, but only copy alpha is ever exercised. Plain copy from the Edit menu has no test at all. Nothing checks what it puts on the clipboard for an area or for the whole image, that it leaves the pixels alone, or that it records no undo step. Nothing checks that a copied area can be pasted back.

Reading the clipboard bitmap is also written out by hand wherever it is needed. When the clipboard holds no bitmap, that code fails with a bare cast or null error instead of a clear assertion.

Cases covering plain copy are wanted.

The header of this test class promises checks of undo, area selection, cut, copy, paste, crop and alpha transfer. Cut has a test, paste has two, and crop has several. For copy, only copyAlphaToolStripMenuItem_Click is driven. The plain copy item, which is probably named copyToolStripMenuItem_Click like its cut and paste neighbours, is never clicked. That leaves a hole right next to the best-tested feature, the cut test, and copy differs from cut only in the one thing the cut test asserts, the erasing.

The cut test reads the clipboard with a direct cast: (Bitmap)Clipboard.GetDataObject().GetData(typeof(Bitmap)). The copy-alpha test repeats the same expression. If the handler put nothing usable on the clipboard, clip would be null and the next clip.Size would throw a NullReferenceException. That points at the test line rather than at the missing bitmap. New copy tests would need the same read three or four more times, so I want one small helper on Img that returns the clipboard bitmap, or null when there is none.

The helper uses GetDataObject()?.GetData(typeof(Bitmap)) as Bitmap, so an empty or non-bitmap clipboard gives null instead of throwing. The existing cut and copy-alpha tests then follow each read with Assert.NotNull(clip). They keep every check they had, including the 5 x 5 size and the pixel equality. The only difference is that a missing bitmap now fails on a named assertion. That sharpens them and loosens nothing.

The same helper gives the empty-clipboard test one more thing to pin down. That test already calls Clipboard.Clear() and then expects paste to fail with "Error: Clipboard holds no image". An Assert.Null(Img.Clip()) right after the clear confirms that the test's own setup left no bitmap behind. A paste failure then really reflects an empty clipboard and not some leftover image the paste handler rejected for another reason.

The first new test mirrors the cut test and checks the opposite of the erasing. It builds a 10 x 8 image at 32 bits and picks margins 2, 1, 3, 2, which, as PickArea's comment works out, gives a 5 x 5 area at (2, 1). It ticks checkBoxArea and clicks copy. The clipboard bitmap must be 5 x 5, and its (1, 1) must equal TestApp.Px(3, 2) read before the click. The cut test already asserts that kind of equality, alpha included, so I can rely on the clipboard carrying alpha.

The key difference from cut is the area's last pixel, (6, 5) in the image and (4, 4) in the area. Cut asserts { 0, 0, 0, 0 } there. For copy the clipboard's (4, 4) must be V(6, 5, 0), V(6, 5, 1), V(6, 5, 2), V(6, 5, 3), and a byte copy taken with Img.Bytes before the click must equal one taken after. I also check m.area at (1, 1), so the area buffer is shown untouched too, not only the image.

A copy changes no pixel, so it should leave no undo step. Clicking undo straight after must report "Nothing to undo.", which is the same status the other undo tests expect. The area tick itself records no step: the test that inverts, then ticks the area, then undoes gets the invert back. So the only candidate step here would be the copy.

The second half of that test unticks the area and copies again. With no area, the paste test shows that the program treats the whole image as the target. The natural counterpart is that copy without an area puts the whole 10 x 8 image on the clipboard. I assert the size and that the clipboard's (9, 7) equals TestApp.Px(9, 7). I also assert that TestApp.Buffer is still the very pointer Make returned and that the bytes are still those of the first snapshot. Copy must neither swap nor change the buffer.

A second test covers the 8-bit case, because the clipboard holds colours and the image holds indices. Make gives palette entry i the colour (i, 255 - i, i / 2) with alpha 255. Image pixel (3, 2) has index V(3, 2, 0) = (3 * 37 + 2 * 11) & 255 = 133. So the clipboard's (1, 1) must read { 133, 122, 66, 255 }. The test computes this from i rather than hard-coding it, the same way the other tests build expected pixels from Img.V. Under the present tests no line would notice if copy wrote raw indices as grey instead. This case would, since grey 133 gives { 133, 133, 133, 255 }.

The third test is a round trip. It uses a 24-bit image so that alpha reads 255 on both sides and the test does not depend on how paste chooses a depth for a bitmap with real alpha. It copies the 5 x 5 area, unticks the box and pastes. The paste test already shows that pasting without an area replaces the image by the bitmap. So the result must be 5 x 5, its (0, 0) must be V(2, 1, c) for the three colour channels with 255 alpha, and its (4, 4) must be V(6, 5, c).

For example, V(2, 1, 0) = (74 + 11) & 255 = 85, so pixel (0, 0) of the pasted image should read red 85. Today nothing in the file connects copy and paste, so a copy that shifted the area by one pixel would go unnoticed. After that, one undo must bring the width back to 10, the same way the crop test checks that its replacement is undoable.

I considered other places for these cases. Folding copy into the cut test by adding a click before the cut would tangle the two. A failure there could not say which handler broke, and the cut test's zeroed pixels would hide whether copy had also erased. A Theory over depths in the first test would also be possible. The three depths behave differently enough, though: alpha carried at 32 bits, palette expansion at 8 bits, and the fixed 255 alpha at 24 bits. Separate facts with their own comments read more clearly, in the style of the rest of the class.

Some edge cases stay out on purpose. A copy with no image loaded is not set up anywhere in this class, since every test starts from Img.Make. Copy at 48 and 64 bits would depend on how the clipboard bitmap narrows 16-bit channels. Neither the cut test nor the paste tests settle that, so asserting it would mean guessing a rounding rule. The copy-alpha test already covers the alpha-only clipboard path.

Beyond the new helper and tests, the header comment gains a sentence. It says that Img.Clip reads back what copy and cut leave on the clipboard and gives null when there is no bitmap, so the comment stays true of the Img class as it now stands. No existing name changes. Make, V, Bytes, PickArea, Tick and AnswerMessageBox keep their signatures, so the alpha tests that call Img.Make, Img.V, Img.Bytes and Img.AnswerMessageBox compile and behave as before. The only new calls go to Clipboard, Bitmap and the TestApp members this file already uses in the same way.

@@ -5,7 +5,9 @@
  * Img.PickArea and TestApp.WhenShown only register an answer for a dialog, so they must come
  * before the tick or click that opens it. Each test opens its own Main, works on whichever buffer
  * is current, and closes it. Tests that set module globals such as svi_link or svi_copy clear them
- * and free the memory before closing.
+ * and free the memory before closing. Img.Clip reads back what copy and cut leave on the clipboard,
+ * and gives null when the clipboard holds no bitmap, so a test can assert that instead of failing
+ * on a cast.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,9 @@
             System.Runtime.InteropServices.Marshal.Copy((IntPtr)p->pixelData, b, 0, b.Length);
             return b;
         }
+
+        /// <summary>The bitmap on the clipboard, or null if the clipboard holds none.</summary>
+        public static Bitmap Clip() => Clipboard.GetDataObject()?.GetData(typeof(Bitmap)) as Bitmap;
 
         /// <summary>Answers the next DialogAreaSelect with the margins left, top, right, bottom and OK.</summary>
         public static void PickArea(int l, int t, int r, int b, Action<DialogAreaSelect> check = null) =>
@@ -384,7 +389,8 @@
             var want = TestApp.Px(3, 2);
             TestApp.Click(m, "cutToolStripMenuItem_Click");
             Assert.Equal("Cut to the clipboard.", TestApp.Status(m));
-            var clip = (Bitmap)Clipboard.GetDataObject().GetData(typeof(Bitmap));
+            var clip = Img.Clip();
+            Assert.NotNull(clip);
             Assert.Equal(new Size(5, 5), clip.Size);
             // The clipboard bitmap is the 5 x 5 area, so its (1, 1) must equal the pixel read
             // before the cut.
@@ -394,6 +400,81 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, TestApp.Px(6, 5));
             Assert.Equal(new[] { 0, 0, 0, 0 }, TestApp.Px(m.area, 4, 4));
             Assert.Equal(Img.V(7, 5, 0), TestApp.Px(7, 5)[0]);
+            m.Close();
+        }
+
+        [Fact]
+        public void CopyPutsTheAreaOnTheClipboardAndLeavesEverythingElse()
+        {
+            var m = TestApp.NewMain();
+            var p = Img.Make(10, 8, 32);
+            Img.PickArea(2, 1, 3, 2);
+            Img.Tick(m, "checkBoxArea", true);
+            // Image pixel (3, 2) is area pixel (1, 1), as in the cut test, but copy must not erase
+            // it, so the bytes read before the copy are compared with the bytes after it.
+            var want = TestApp.Px(3, 2);
+            var before = Img.Bytes(p);
+            TestApp.Click(m, "copyToolStripMenuItem_Click");
+            var clip = Img.Clip();
+            Assert.NotNull(clip);
+            Assert.Equal(new Size(5, 5), clip.Size);
+            Assert.Equal(want, TestApp.Px(clip, 1, 1));
+            // The area's last pixel, (6, 5) in the image, is (4, 4) of the copy and keeps all four
+            // channels, where cut would have zeroed them.
+            Assert.Equal(new[] { Img.V(6, 5, 0), Img.V(6, 5, 1), Img.V(6, 5, 2), Img.V(6, 5, 3) }, TestApp.Px(clip, 4, 4));
+            Assert.Equal(before, Img.Bytes(p));
+            Assert.Equal(want, TestApp.Px(m.area, 1, 1));
+            // Copy changes no pixel, so it records no undo step either.
+            TestApp.Click(m, "undoToolStripMenuItem_Click");
+            Assert.Equal("Nothing to undo.", TestApp.Status(m));
+            // Without an area the whole 10 x 8 image goes to the clipboard, and the buffer stays
+            // the same one with the same bytes.
+            Img.Tick(m, "checkBoxArea", false);
+            TestApp.Click(m, "copyToolStripMenuItem_Click");
+            clip = Img.Clip();
+            Assert.NotNull(clip);
+            Assert.Equal(new Size(10, 8), clip.Size);
+            Assert.Equal(TestApp.Px(9, 7), TestApp.Px(clip, 9, 7));
+            Assert.True(TestApp.Buffer == p);
+            Assert.Equal(before, Img.Bytes(p));
+            m.Close();
+        }
+
+        [Fact]
+        public void CopyOfAPaletteImageGivesThePaletteColours()
+        {
+            var m = TestApp.NewMain();
+            Img.Make(10, 8, 8);
+            Img.PickArea(2, 1, 3, 2);
+            Img.Tick(m, "checkBoxArea", true);
+            // The clipboard holds colours, not indices. Area (1, 1) is image (3, 2), whose index
+            // i selects the palette entry (i, 255 - i, i / 2) that Make wrote.
+            TestApp.Click(m, "copyToolStripMenuItem_Click");
+            var i = Img.V(3, 2, 0);
+            var clip = Img.Clip();
+            Assert.NotNull(clip);
+            Assert.Equal(new[] { i, 255 - i, i / 2, 255 }, TestApp.Px(clip, 1, 1));
+            m.Close();
+        }
+
+        [Fact]
+        public void ACopiedAreaPastesBackAsTheWholeImage()
+        {
+            var m = TestApp.NewMain();
+            Img.Make(10, 8, 24);
+            Img.PickArea(2, 1, 3, 2);
+            Img.Tick(m, "checkBoxArea", true);
+            TestApp.Click(m, "copyToolStripMenuItem_Click");
+            Img.Tick(m, "checkBoxArea", false);
+            // With no area the paste replaces the image by the 5 x 5 copy, whose (0, 0) is the
+            // old (2, 1) and whose (4, 4) is the old (6, 5). At 24 bits alpha reads 255.
+            TestApp.Click(m, "pasteToolStripMenuItem_Click");
+            Assert.Equal(new[] { 5, 5 }, new[] { TestApp.Buffer->width, TestApp.Buffer->height });
+            Assert.Equal(new[] { Img.V(2, 1, 0), Img.V(2, 1, 1), Img.V(2, 1, 2), 255 }, TestApp.Px(0, 0));
+            Assert.Equal(new[] { Img.V(6, 5, 0), Img.V(6, 5, 1), Img.V(6, 5, 2), 255 }, TestApp.Px(4, 4));
+            // Undoing the paste brings back the 10-wide image.
+            TestApp.Click(m, "undoToolStripMenuItem_Click");
+            Assert.Equal(10, TestApp.Buffer->width);
             m.Close();
         }
 
@@ -434,6 +515,7 @@
             var p = Img.Make(10, 8, 24);
             var before = Img.Bytes(p);
             Clipboard.Clear();
+            Assert.Null(Img.Clip());
             // Both calls must fail with a status message. The pointer and byte checks then show
             // that neither one swapped or changed the buffer.
             TestApp.Click(m, "pasteToolStripMenuItem_Click");
@@ -508,7 +590,8 @@
             // each of R, G and B carries the pixel's alpha.
             TestApp.Click(m, "copyAlphaToolStripMenuItem_Click");
             Assert.True(TestApp.Field<ToolStripMenuItem>(m, "pasteAlphaToolStripMenuItem").Enabled);
-            var clip = (Bitmap)Clipboard.GetDataObject().GetData(typeof(Bitmap));
+            var clip = Img.Clip();
+            Assert.NotNull(clip);
             Assert.Equal(new[] { Img.V(5, 3, 3), Img.V(5, 3, 3), Img.V(5, 3, 3), 255 }, TestApp.Px(clip, 5, 3));
             var grey = new Bitmap(6, 4);
             for (var i = 0; i < 24; i++)
